The manifest tests match rows as substrings of the whole screen. That cannot show which row a figure belongs to, or that a container or invoice appears only once. In the reefer test, the 2026-12-12 04:30 plug-out would pass even if it were printed on the still-plugged container's row. MSCU5500020's 1805.00 service amount appears only in a comment, never in an assertion. A container charged twice on the storage screen would also go unnoticed.

The tests should be able to pick out one row by its key and check its figures there. They should also count rows by their label, so duplicates and misplaced values fail.

Every assertion in these tests is either a `Contains` or `DoesNotContain` against the full screen text or, in the OLRS test, an inline count of lines that start with " * Container Number". A row-shaped substring is enough when the expected string carries its own key, as the long arrastre and storage rows do. It stops working when a check names only a trailing fragment. The reefer test asserts "| Plug Out | 2026-12-12 04:30" against `charges` as a whole. If the server printed that plug-out on TGHU8812345's row, which its comment says is still plugged in, the test would still pass.

The MSCU5500020 reefer line has a similar gap. The test pins its container and 19 hours, and the comment says 19 × 95.00 would be 1805.00. That figure is never asserted, even though it is what makes 10640.00 add up to the 12445.00 gross. Substring checks also say nothing about duplicates. A container listed twice in OLRS, an invoice repeated in the billing list, or TGHU8812345 charged on two storage lines would all pass, because `Contains` is satisfied by the first occurrence.

I want two small helpers next to `Shipment`, both built on the row convention the file already relies on: each row is one line led by "  * " with fields joined by " | ".

The first, `Rows(screen, label)`, returns the lines that start with "  * " plus the label. It generalises the OLRS count. I keep the exact prefix test the inline lambda used, with no trailing bar, so the OLRS count of three checks precisely what it checks today.

The second, `Row(screen, key)`, returns the single row that carries the key as a value between bars. It uses `Assert.Single`, so a missing or repeated key fails at once, and the row it returns can then be searched for figures that must belong to it. To match a key that is the last field on a line, such as a plug-out time, I append " |" to the line before looking for "| key |".

I considered matching on the key alone, but "MSCU5500020" inside a longer token, or inside a value on another row, would then count. Requiring the bars around it keeps the match to a whole field. I also considered a helper that parses a row into label/value pairs. The rows mix orders, though: labels first and values after, with pairs interleaved differently on each screen (the billing comment spells this out). Parsing would need per-screen knowledge, while a whole-row string plus `Contains` stays in the style the file already uses.

Both helpers use LINQ's `Where`, from the same namespace the existing `Count(l => ...)` call already relies on, so no new import is needed. `Assert.Single` over an `IEnumerable<string>` returns the element, which `Row` passes straight back.

Now to how each test uses them. In the OLRS test, the inline count becomes `Rows(found, "Container Number").Length` with the same expected 3. `Row` is then called for MSCU5500017 and MSCU5500020 so that each of the two checked containers is proven to sit on exactly one row. In billing, the same treatment goes to AR0009001 and RF0009002 in the invoice list. In storage, I take `Row(charges, "TGHU8812345")` and assert it starts with the STORAGE 40 FOOTER description. That fails if the container shows up on a second storage line or if its only row is a different service.

The reefer test gets the most. First, `Rows(charges, "Service Description")` must have length 2. The arithmetic in the comment, 10640.00 + 1805.00 = 12445.00, leaves no room for a third line. The storage rows begin with "  * Service Description |", and the reefer screen is probably laid out the same way, since its visible fragments follow the same order of container, quantity, tariff and amount. Next, MSCU5500020's row is taken on its own and must contain the 19-hour field, "| Service Amount | 1805.00 |" and the 12-12 04:30 plug-out. TGHU8812345's row must not contain that timestamp. I keep the existing whole-screen assertions alongside these, so nothing is loosened. The comment's "would be 1805.00" becomes a plain statement, because the figure is now checked.

Two examples. Suppose the reefer screen printed the 04:30 plug-out on TGHU8812345's row and left MSCU5500020's plug-out empty. Today "| Plug Out | 2026-12-12 04:30" is found in `charges` and the test passes. After the change, `Row(charges, "MSCU5500020")` does not contain it and `TGHU8812345`'s row does, so the first of those two assertions fails the test. Suppose instead that the OLRS list repeated MSCU5500017 and dropped a third container. The count would still be three, and the MSCU5500017 string would still be found. `Row(found, "MSCU5500017")` now sees two matching lines and `Assert.Single` fails.

Finally, the header comment says rows are matched exactly as printed. I extend it by one sentence so a reader knows why some checks first pick a row by its key and only then look for a figure.

@@ -3,7 +3,9 @@
  * shipment's registry and bill of lading, and runs Search or Create. It then checks the rows drawn
  * for OLRS status, invoices, and the arrastre, storage and reefer proformas. Rows are matched
  * exactly as printed, with labels and values joined by " | ", so a change to a screen's layout or
- * to the server's sample figures breaks these strings.
+ * to the server's sample figures breaks these strings. Where a figure must belong to one
+ * container or invoice, the single row carrying that key is picked out first and the figure is
+ * checked inside it, so a value printed on a neighbouring row cannot satisfy the check.
  */
 using Xunit;
 
@@ -29,6 +31,24 @@
             return app.Do("type Registry Number = reg-2026-0412", "type Bill of Lading = " + billOfLading);
         }
 
+        /// <summary>
+        /// Returns the rows of a screen that begin with the given label, each row being one line
+        /// led by the "  * " marker.
+        /// </summary>
+        static string[] Rows(string screen, string label)
+        {
+            return screen.Split('\n').Where(l => l.StartsWith("  * " + label)).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the one row that carries the given key as a whole value between bars. Fails if
+        /// no row or more than one row carries it, so a container or invoice listed twice is caught.
+        /// </summary>
+        static string Row(string screen, string key)
+        {
+            return Assert.Single(screen.Split('\n').Where(l => l.StartsWith("  * ") && (l + " |").Contains("| " + key + " |")));
+        }
+
         [Fact]
         public void OlrsStatusListsTheShipmentsContainersWithTheirStops()
         {
@@ -40,7 +60,10 @@
             Assert.Contains("  * Container Number | MSCU5500020 | Location | Manila | Duty Stop | Special Stop | Y | N |", found);
             // Exactly three container rows, counted by their leading marker, so an extra or
             // missing container fails here even if the two rows above still match.
-            Assert.Equal(3, found.Split('\n').Count(l => l.StartsWith("  * Container Number")));
+            Assert.Equal(3, Rows(found, "Container Number").Length);
+            // Each of the two containers checked above sits on one row only, not repeated.
+            Row(found, "MSCU5500017");
+            Row(found, "MSCU5500020");
 
             // Only the voyage year changes, yet the same shipment is no longer found, so the
             // search filters on that field as well.
@@ -56,6 +79,9 @@
             // Storage Begin/Valid Until and PAID under Invoice Status.
             Assert.Contains("  * Invoice Number | AR0009001 | Storage Begin/Valid Until | Invoice Status | 2026-12-11 | PAID", list);
             Assert.Contains("  * Invoice Number | RF0009002 |", list);
+            // Each invoice appears on exactly one row of the list.
+            Row(list, "AR0009001");
+            Row(list, "RF0009002");
 
             string arrastre = app.Do("tap AR0009001");
             Assert.Contains("AR0009001\nBack\nConsignee\nLuzon Agri Traders\nBroker Name\nPacific Brokerage Corp.\nInvoice Amount\n6201.00\n", arrastre);
@@ -116,6 +142,8 @@
 
             string charges = app.Do("tap Service Charges");
             Assert.Contains("  * Service Description | STORAGE 40 FOOTER | Container Number | TGHU8812345 | Quantity/Volume | No. of Days | 1 | 4 | Tariff Rate | 500.00 | Service Amount | 2000.00", charges);
+            // The 40-footer is charged on that one line only, not again on another storage line.
+            Assert.StartsWith("  * Service Description | STORAGE 40 FOOTER |", Row(charges, "TGHU8812345"));
             Assert.DoesNotContain("Plug In", charges);
         }
 
@@ -132,10 +160,17 @@
             Assert.Contains("| TGHU8812345 | Quantity/Volume | Total Hours | 1 | 112 | Tariff Rate | Unit Code | 95.00 | 40 | Service Amount | 10640.00 | Plug In | 2026-12-10 08:00 | Plug Out", charges);
             // For the row above: 2026-12-10 08:00 to the start of 2026-12-15 is 4 days and 16
             // hours, or 112 hours, and 112 × 95.00 = 10640.00. MSCU5500020 counts 19 hours up to
-            // its plug-out; 19 × 95.00 would be 1805.00, which with 10640.00 makes the 12445.00
-            // gross.
+            // its plug-out; 19 × 95.00 = 1805.00, which with 10640.00 makes the 12445.00 gross,
+            // so these two are the only reefer lines.
             Assert.Contains("| MSCU5500020 | Quantity/Volume | Total Hours | 1 | 19 |", charges);
             Assert.Contains("| Plug Out | 2026-12-12 04:30", charges);
+            Assert.Equal(2, Rows(charges, "Service Description").Length);
+            string unplugged = Row(charges, "MSCU5500020");
+            Assert.Contains("| Total Hours | 1 | 19 |", unplugged);
+            Assert.Contains("| Service Amount | 1805.00 |", unplugged);
+            // The plug-out belongs to MSCU5500020's own row, not to the still-plugged TGHU8812345.
+            Assert.Contains("| Plug Out | 2026-12-12 04:30", unplugged);
+            Assert.DoesNotContain("2026-12-12 04:30", Row(charges, "TGHU8812345"));
             // MSCU5500017 belongs to the shipment in the OLRS list but has no reefer line.
             Assert.DoesNotContain("MSCU5500017", charges);
         }
